The allocated-resource walk behind the PCI device list has three gaps. Every configuration-manager handle it takes, for the logical configuration and for each descriptor, is kept and never released, so each enumeration leaks a few more. Memory ranges that the configuration manager reports as large memory descriptors are dropped, so a device with a very large BAR loses that range and the ranges after it get shifted numbers. Each descriptor is also read into a fixed, reused buffer without checking how much data it holds. Large ranges should be listed as memory, and the handles should be released.

Today GetAllocatedResources asks CM_Get_First_Log_Conf for the device's ALLOC_LOG_CONF and then steps through its descriptors with CM_Get_Next_Res_Des, passing ResType_All and the previous handle each time. It keeps only descriptors whose resourceID is ResType_Mem (1) or ResType_IO (2). For each of those it copies the data into one 256-byte buffer, declared once and reused, and reads base and end as 64-bit values at offsets 8 and 16. Ranges are numbered by resources.Count, so the numbering depends on which descriptors get through the filter.

The first weakness is ownership. The configuration manager allocates both the logical configuration handle and every descriptor handle that CM_Get_Next_Res_Des returns. Each must be released with its own free call. Nothing in the walk releases either kind, and the handles are not tied to the SetupAPI device information set, so DestroyPCIClassDeviceInfoSet does not clean them up. Callers create the set, call GetAllPCIDevices and destroy the set, and the walk runs once per PCI device in each of those passes. Every enumeration therefore leaves one logical configuration handle per device with an allocated configuration, plus one descriptor handle for every descriptor, including the IRQ or bus descriptors the filter ignores.

The second weakness is coverage. Besides the ordinary memory descriptor, the configuration manager has a large memory resource type, 0x7, which it uses for memory ranges whose length does not fit an ordinary memory descriptor, such as very large 64-bit BARs. The filter tests only 1 and 2, so such a descriptor is skipped without any trace. The device then lists fewer ranges than it has. Every range after the skipped one also gets a bar_num one lower than its place among the allocated ranges, because the numbering is resources.Count.

The third weakness is the reused buffer. CM_Get_Res_Des_Data is given 256 bytes whatever the descriptor holds. Nothing confirms that the data reaches offset 24, and if a descriptor fills less of the buffer than the one before it, the unused tail still holds the old bytes. The configuration manager can report each descriptor's data size, so the buffer can be sized per descriptor, and a descriptor too short to hold a base and an end can be treated as unreadable.

For the large memory type, I will read it exactly like the other two. Its allocated data starts with a count and a type, followed by the 64-bit base and end at offsets 8 and 16, the same as the memory and I/O descriptors. I will report it with type ResType_Mem, not 7. The code that consumes resource.type probably recognises only 1 and 2, because those are the only values it has ever received. A new value would most likely be ignored or misreported there. From the PCI point of view a large range is still a memory BAR, and the min and max it carries mean the same as for any other memory range.

For the handles, I will release each descriptor as soon as its successor is in hand. The walk needs the previous handle only as the argument that finds the next one. After CM_Get_Next_Res_Des succeeds, the previous handle has served its purpose, and at most one descriptor handle is open at any time. I could collect every handle and release them all at the end, but that only keeps more open for no benefit. The logical configuration handle needs care. It is the first "current" value, yet it is not a descriptor, so it must never go to CM_Free_Res_Des_Handle. A comparison against logConf guards both the in-loop release and the final one, and CM_Free_Log_Conf_Handle releases logConf once the walk ends.

I will wrap the walk in try/finally. The loop creates managed objects and calls into native code, and a release that depends on reaching the end of the loop is weaker than one that always runs. The finally releases the last descriptor still held, if the walk reached one, and then the logical configuration. The early return when CM_Get_First_Log_Conf fails stays outside the try, because a failed call hands back no handle to release.

Reading the range moves into a small helper, ReadAllocatedRange. It asks CM_Get_Res_Des_Data_Size for the size, gives up when the call fails or the size is below 24, allocates a buffer of exactly that size, fetches the data and returns base and end. Both the size query and the release calls are new imports from setupapi.dll, declared in the same style as the existing CM_ declarations. The layout note that sat above the old buffer moves into the helper's summary, where the offsets are read.

Several edge cases need checking. A device with an allocated configuration but no descriptors never enters the loop. current stays equal to logConf, so only the logical configuration is released. A device whose last descriptor is an IRQ still has that handle released in the finally, because current points at it when CM_Get_Next_Res_Des reports the end. A memory or I/O descriptor whose data cannot be read is skipped and takes no number, which matches today, where a failed CM_Get_Res_Des_Data also kept the range out through the && in the condition. The new size check adds one more way to be skipped, but only for data that could not have held both values.

Take a device whose allocated configuration holds, in order, a memory descriptor for 0xF7000000–0xF7FFFFFF, a large memory descriptor for 0x4000000000–0x43FFFFFFFF, and an I/O descriptor for 0xE000–0xE0FF. Today the result is BAR 0 of type 1 for the first range and BAR 1 of type 2 for the I/O range, while the large range disappears. Under the new lines the result is BAR 0 of type 1 as before, BAR 1 of type 1 with min 0x4000000000 and max 0x43FFFFFFFF, and BAR 2 of type 2 for the I/O range. With the inclusive bounds, max minus min plus 1 gives 0x400000000 bytes for the large range.

The common case does not change. A device with one memory descriptor and then one I/O descriptor still gives BAR 0 of type 1 and BAR 1 of type 2, which is the case the loop comment describes for the J7 test. The min and max values are the same 64-bit reads at the same offsets as before, so existing writers compute the same sizes for every range they already saw.

I am not adding a fallback to the boot configuration for devices without an allocated one. The comment on ALLOC_LOG_CONF promises the ranges actually assigned, and a device with no allocated configuration still gets an empty list. That promise and that result stay as they are.

For tests, the existing pattern of create, get all, destroy is the right place. A test should run that sequence several times and check that each pass gives the same device count and the same ranges. It should check that every resource has type 1 or 2, that min is not greater than max, and that bar_num runs 0, 1, 2 within each device. A leak is hard to assert directly, but a loop of many enumerations that finishes with stable results is a reasonable smoke test. A machine with a device that has a large BAR would show the new range, though that depends on the hardware available.

None of the public entry points change. CreatePCIClassDeviceInfoSet, GetAllPCIDevices and DestroyPCIClassDeviceInfoSet keep their signatures, and GetAllPCIDevices still returns an ArrayList of DeviceInfo with an ArrayList of DeviceResource in each. The only results a caller will notice are the extra memory ranges on devices that have large descriptors, and the renumbering of the ranges after them. The header comment describing the walk gets updated to mention both the large descriptors and the release of handles.

@@ -4,8 +4,9 @@
  * and allocated memory and I/O ranges. A caller creates the device information set, passes it to
  * GetAllPCIDevices and then destroys it. That set handle is the only state the public methods
  * share. For each device, the string and integer property readers pull registry properties,
- * GetHexAfter cuts the IDs out of the hardware ID, and GetAllocatedResources walks the resource
- * descriptors of the allocated logical configuration.
+ * GetHexAfter cuts the IDs out of the hardware ID, and GetAllocatedResources walks the memory,
+ * large memory and I/O descriptors of the allocated logical configuration, releasing every
+ * configuration-manager handle it takes along the way.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,15 @@
         const int ResType_All = 0x0;
         const int ResType_Mem = 0x1;
         const int ResType_IO = 0x2;
+        /// <summary>
+        /// Memory ranges too long for an ordinary memory descriptor, as the configuration manager
+        /// reports for very large 64-bit BARs. They are listed with type ResType_Mem.
+        /// </summary>
+        const int ResType_MemLarge = 0x7;
+        /// <summary>
+        /// The allocated data of a range descriptor must reach past the end value at offset 16.
+        /// </summary>
+        const int MinRangeDataSize = 24;
         const int CR_SUCCESS = 0x0;
         /// <summary>
         /// Compared with the vendor ID parsed from the hardware ID to set IsAgilentDev. 0x15BC is
@@ -77,6 +87,12 @@
         static extern int CM_Get_Next_Res_Des(out IntPtr prdResDes, IntPtr rdResDes, int ForResource, out int pResourceID, int ulFlags);
         [DllImport("setupapi.dll")]
         static extern int CM_Get_Res_Des_Data(IntPtr rdResDes, byte[] Buffer, int BufferLen, int ulFlags);
+        [DllImport("setupapi.dll")]
+        static extern int CM_Get_Res_Des_Data_Size(out int pulSize, IntPtr rdResDes, int ulFlags);
+        [DllImport("setupapi.dll")]
+        static extern int CM_Free_Res_Des_Handle(IntPtr rdResDes);
+        [DllImport("setupapi.dll")]
+        static extern int CM_Free_Log_Conf_Handle(IntPtr lcLogConf);
 
         /// <summary>
         /// Restricts the set to present devices of every setup class under the PCI enumerator. The
@@ -182,42 +198,79 @@
         }
 
         /// <summary>
-        /// The allocated memory (type 1) and I/O (type 2) ranges, numbered in the order they come.
+        /// The allocated memory (type 1), large memory (type 7, listed as type 1) and I/O (type 2)
+        /// ranges, numbered in the order they come. Every configuration-manager handle taken
+        /// during the walk is released before returning.
         /// </summary>
         static ArrayList GetAllocatedResources(int devInst)
         {
             ArrayList resources = new ArrayList();
             IntPtr logConf, resDes;
             int resourceID;
-            // MEM_DES and IO_DES both begin with a count and a type, then the allocated base and
-            // end as 64-bit values at offsets 8 and 16.
-            byte[] buffer = new byte[256];
-            // A device with no allocated configuration gets an empty resource list.
+            // A device with no allocated configuration gets an empty resource list. A failed call
+            // hands back no handle, so there is nothing to release.
             if (CM_Get_First_Log_Conf(out logConf, devInst, ALLOC_LOG_CONF) != CR_SUCCESS)
                 return resources;
             IntPtr current = logConf;
-            // Each call passes the previous descriptor, starting from the logical configuration
-            // itself, to step to the next one. The walk stops at the first call that does not
-            // succeed.
-            while (CM_Get_Next_Res_Des(out resDes, current, ResType_All, out resourceID, 0) == CR_SUCCESS)
+            try
             {
-                current = resDes;
-                if ((resourceID == ResType_Mem || resourceID == ResType_IO) &&
-                    CM_Get_Res_Des_Data(resDes, buffer, buffer.Length, 0) == CR_SUCCESS)
+                // Each call passes the previous descriptor, starting from the logical configuration
+                // itself, to step to the next one. The walk stops at the first call that does not
+                // succeed.
+                while (CM_Get_Next_Res_Des(out resDes, current, ResType_All, out resourceID, 0) == CR_SUCCESS)
                 {
+                    // The previous descriptor was only needed to find this one, so its handle is
+                    // released now. The logical configuration is not a descriptor and is released
+                    // once the walk ends.
+                    if (current != logConf)
+                        CM_Free_Res_Des_Handle(current);
+                    current = resDes;
+                    if (resourceID != ResType_Mem && resourceID != ResType_MemLarge && resourceID != ResType_IO)
+                        continue;
+                    ulong min, max;
+                    if (!ReadAllocatedRange(resDes, out min, out max))
+                        continue;
                     DeviceResource resource = new DeviceResource();
                     // Memory and I/O ranges share one numbering, in descriptor order. In the J7
                     // test a memory range followed by an I/O range becomes BAR 0 and BAR 1.
                     resource.bar_num = resources.Count;
-                    resource.type = resourceID;
-                    // Reads base and end at offsets 8 and 16 per the layout noted above. Both
-                    // bounds are inclusive, so the writers compute size as max minus min plus 1.
-                    resource.min = BitConverter.ToUInt64(buffer, 8);
-                    resource.max = BitConverter.ToUInt64(buffer, 16);
+                    // A large memory range is still a memory BAR for the writers.
+                    resource.type = resourceID == ResType_IO ? ResType_IO : ResType_Mem;
+                    // Both bounds are inclusive, so the writers compute size as max minus min plus 1.
+                    resource.min = min;
+                    resource.max = max;
                     resources.Add(resource);
                 }
             }
+            finally
+            {
+                // The last descriptor reached is still held when the walk ends.
+                if (current != logConf)
+                    CM_Free_Res_Des_Handle(current);
+                CM_Free_Log_Conf_Handle(logConf);
+            }
             return resources;
+        }
+
+        /// <summary>
+        /// Reads the allocated base and end of a memory, large memory or I/O descriptor. MEM_DES,
+        /// MEMLARGE_DES and IO_DES all begin with a count and a type, then the allocated base and
+        /// end as 64-bit values at offsets 8 and 16. The buffer is sized from the descriptor
+        /// itself, and data too short to hold both values gives false.
+        /// </summary>
+        static bool ReadAllocatedRange(IntPtr resDes, out ulong min, out ulong max)
+        {
+            min = 0;
+            max = 0;
+            int size;
+            if (CM_Get_Res_Des_Data_Size(out size, resDes, 0) != CR_SUCCESS || size < MinRangeDataSize)
+                return false;
+            byte[] buffer = new byte[size];
+            if (CM_Get_Res_Des_Data(resDes, buffer, buffer.Length, 0) != CR_SUCCESS)
+                return false;
+            min = BitConverter.ToUInt64(buffer, 8);
+            max = BitConverter.ToUInt64(buffer, 16);
+            return true;
         }
     }
 }
